The chair's entry sequence is fragile. The sit-down only starts on a frame where the character's root is within 0.1 in x of the chair and at or below local y 0. If the root steps past the chair in one frame, or is still above y 0 while close and only lands after moving on, the sit-down never starts. The chair is then never slid under the character or parented to it, so it stays behind for the rest of the level.

The chair should always end up under the character and parented to its root once the entry is over, even if the exact moment is missed.

At the moment the entry handling in LateTick is one nested block driven by three booleans: _characterEntering, _doingCharacterSitDown and _correctingChairDisplacement. Half a second after the level loads, it reads the root's local y and world x every frame. It turns the chair by x distance, and starts the sit-down only when the condition `characterY <= 0f && xDist < 0.1f` holds on a single frame. That same frame sets _correctingChairDisplacement, and only that flag leads to the slide toward the root and the parenting. Nothing else ever sets it.

That single-frame test is the weak point. Two cases defeat it.

The first case is a large horizontal step. The window around the chair is 0.2 wide, because a distance under 0.1 on either side counts. Suppose the chair is at x 0 and the root goes from -0.15 to +0.15 in one frame, say on a slow frame. Then xDist is 0.15 on both frames and the test is false on both. The rotation still ends fully at the sit-down rotation, because (0.15 - 0.2) / 0.4 is negative and Quaternion.Lerp clamps it. But _doingCharacterSitDown never becomes true, the chair never follows the root's height, and it is never parented.

The second case is timing. The root may reach x distance 0.05 while its local y is still 0.2. If it then drifts on to 0.15 before it settles at y 0, the two halves of the condition are never true together.

In both cases, when isEntering turns false, _characterEntering goes false. But _correctingChairDisplacement is still false, so the parenting branch never runs. The chair stays in world space while the character has moved on. I do not want a wider window or a lower threshold. That only moves the problem to a larger step. The fix has to remember facts across frames instead of testing one frame.

I plan to replace the three booleans with one private phase enum: Approaching, SittingDown, Settling and Parented. The old flags could be set in combinations that mean nothing, such as correcting without entering and sitting down after parenting. An explicit phase makes the order of the steps clear and makes the last step terminal. Once Parented, the entry method returns at once, so the chair no longer does any per-frame work for the entry. Before, the same thing held only because both flags happened to be false.

In the Approaching phase the rotation code stays as it is: the `xDist < 1f` gate and the Lerp with `(xDist - 0.2f) / 0.4f`. "Reached the chair" becomes a latch, _rootReachedChair. It is set when xDist is under 0.1, as before. It is also set when the root's signed offset from the chair, rootX - chairX, has a different sign from the previous frame's offset. That catches a step that jumps over the window. I keep _hasPrevRootOffset so the first frame does not compare against a default 0. I also skip the crossing test when the previous offset is exactly 0, because Mathf.Sign of 0 is 1 and would report a crossing that did not happen. A current offset of exactly 0 is caught by the distance test anyway.

The sit-down then starts on the first frame where the latch is set and characterY is at or below 0. That closes the timing case.

When the sit-down starts, I set the chair to _chairSitDownRotation at once and stop turning it by distance. Today the rotation keeps tracking xDist while the character sits. After a crossing, the root could be 0.15 or more away for a moment before the chair catches up. Without the lock, the chair would turn back toward its start rotation just as the character sits on it. On the starting frame I also keep the old rule: _prevCharacterY is set to 0 and the follow runs in the same frame, so the first move still equals the root's current y.

The SittingDown phase keeps the old per-frame follow. It moves the chair up by characterY - _prevCharacterY and stores characterY. It does this while isEntering is true, and moves to Settling on the frame it turns false, as the old code did through _characterEntering. The slide toward the root runs in both SittingDown and Settling, as before. It uses MoveTowards with step Time.deltaTime * 10 toward root.position.x. The slide starts on the same frame as the sit-down, as the old correcting block did. The parenting still needs the exact x match and the end of the entry. The end of the entry is now expressed as the phase being Settling. After parenting, the local x is zeroed and the phase becomes Parented.

The fallback is new behaviour. If isEntering is already false while the phase is still Approaching, the chair never got its sit-down. Instead of leaving it stranded, I set it to the sit-down rotation and move it up by characterY once, then go straight to Settling. That frame slides it toward the root and it is parented when it arrives. The one-time lift follows from the follow rule: with the previous y starting at 0, the chair's total height change over a full sit-down equals the root's local y at the last followed frame. Applying the current local y once is the closest equivalent. This also covers a level where the character is not entering when the half-second gate opens. There the chair used to stay unparented at its random start rotation. I think that case only reflects the same gap, because the header already says the chair ends up under the root and parented there.

I thought about keeping the single nested block and only adding the latch and the fallback. But the fallback needs the end-of-entry branch to know whether the sit-down happened, and the parenting needs to know the entry ended. Threading that through three booleans is what made the gap easy to miss. So I split the logic into UpdateCharacterEntry, UpdateApproach, FollowRootHeight and SlideChairUnderRoot, all private. LateTick calls only the first, in the same place as the old block. The shower lowering, the drag bob and the rolling sound before and after it keep their order. The half-second gate now returns early from UpdateCharacterEntry. Before, it gated only the entering part, not the correcting block. But correcting could only start after the gate had opened, so that makes no difference.

As for callers, the character calls chair.LateTick() and another part of the program looks the component up by type. The public surface is unchanged: Setup, LateTick and the public _chair field stay. Every removed field was private.

Here is the crossing example with the new code. With the chair at x 0, the first frame stores offset -0.15. The next frame sees +0.15, the signs differ, and the latch is set. If characterY is at or below 0 there, the rotation locks, the chair rises by characterY, and the slide starts toward x 0.15. At 60 frames per second the step is about 0.167, so MoveTowards reaches 0.15 in one frame. The chair is parented as soon as the entry ends.

In the timing example, the latch is set at distance 0.05 while y is 0.2. The sit-down starts later, on the first frame y reaches 0 at distance 0.15. The old code never fired in either example.

A test should cover both examples. It should also check that an entry which ends before any reach leaves the chair parented to the root with local x 0 and at the sit-down rotation. And it should check that the original path still gives the same height follow and parenting as before.

@@ -2,9 +2,13 @@
  * Moves a chair every late tick. It lowers the chair along a curve while the station is a shower,
  * but only once any drag has settled fully on it. It raises the chair again when the station
  * changes, and otherwise bobs it slightly downward with drag speed. While the character enters, it
- * turns the chair toward its sit-down rotation as the character nears and moves it up and down
- * with the character's root. It then slides the chair under the root and parents it there. Setup
- * must run before LateTick, and it registers the chair on the character.
+ * turns the chair toward its sit-down rotation as the character nears. The root counts as having
+ * reached the chair once it comes within 0.1 in x or crosses the chair's x between two frames, and
+ * this is remembered. From the first frame after that with the root at or below local y 0, the
+ * chair is locked to its sit-down rotation and moves up and down with the root. It then slides the
+ * chair under the root and parents it there. If the entry ends before the sit-down starts, the
+ * chair still takes its sit-down rotation and the root's height offset once, and is slid under the
+ * root and parented. Setup must run before LateTick, and it registers the chair on the character.
  */
 using UnityEngine;
 
@@ -16,18 +20,27 @@
     Play,
     DidPlay
   }
+
+  private enum EntryPhase
+  {
+    Approaching,
+    SittingDown,
+    Settling,
+    Parented
+  }
   
   private StationManager _stationManager;
   public Transform _chair;
   private Character _character;
   
 
-  private bool _characterEntering = true;
+  private EntryPhase _entryPhase = EntryPhase.Approaching;
 
   private bool _inShower;
   private float _prevCharacterY;
-  private bool _doingCharacterSitDown;
-  private bool _correctingChairDisplacement;
+  private float _prevRootOffset;
+  private bool _hasPrevRootOffset;
+  private bool _rootReachedChair;
 
   private Quaternion _chairSitDownRotation;
   private Quaternion _chairStartRotation;
@@ -169,69 +182,7 @@
       transform.localPosition = _raisedPosition + (Vector3.up * Mathf.LerpUnclamped(0f, -0.07f, Game.Instance.curveManager.moveChair.Evaluate(_vel)));
     }
     
-    if (_characterEntering && Time.timeSinceLevelLoad > 0.5f)
-    {
-      if (!_character.characterAnimation.isEntering)
-      {
-        _characterEntering = false;
-      }
-      else
-      {
-        float characterY = _character.characterAnimation.root.transform.localPosition.y;
-      
-        var chairPos = _chair.transform.position;
-        var characterRootPos = _character.characterAnimation.root.transform.position;
-      
-        float xDist = Mathf.Abs(chairPos.x - characterRootPos.x);
-      
-        if (xDist < 1f)
-        {
-          // Quaternion.Lerp clamps t. At an x distance of 0.2 or less the chair is fully at the
-          // sit-down rotation, at 0.6 or more it is at the start rotation, and at 0.4 it is
-          // halfway.
-          _chair.transform.rotation = Quaternion.Lerp(_chairSitDownRotation, _chairStartRotation, (xDist - 0.2f) / 0.4f);
-        }
-      
-        if (!_doingCharacterSitDown && characterY <= 0f && xDist < 0.1f)
-        {
-          _doingCharacterSitDown = true;
-          _correctingChairDisplacement = true;
-          // With the previous y at 0, the first move equals the root's current y.
-          _prevCharacterY = 0f;
-        }
-      
-        if (_doingCharacterSitDown)
-        {
-          // Moving by each frame's y change makes the chair follow the root's vertical motion
-          // without snapping.
-          _chair.transform.position = _chair.transform.position + Vector3.up * (characterY - _prevCharacterY);
-          _prevCharacterY = characterY;
-        }
-      }
-    }
-
-    if (_correctingChairDisplacement)
-    {
-      //Move chair to parent character.
-      var pos = _chair.transform.position;
-      float moveToX = _character.characterAnimation.root.position.x;
-    
-      pos.x = Mathf.MoveTowards(pos.x, moveToX, Time.deltaTime * 10f);
-    
-      _chair.transform.position = pos;
-    
-      // MoveTowards returns the exact target once within a step, so this equality is reached.
-      // Parenting waits until entry has ended, and then the local x is zeroed under the root.
-      if (pos.x == moveToX && !_characterEntering)
-      {
-        _correctingChairDisplacement = false;
-        _chair.transform.parent = _character.characterAnimation.root;
-      
-        pos = _chair.transform.localPosition;
-        pos.x = 0f;
-        _chair.transform.localPosition = pos;
-      }
-    }
+    UpdateCharacterEntry();
     
 
     // Volume is _vel times 6, clamped, so a _vel of 0.1 gives 0.6. Pitch runs from 1 up to 1.4.
@@ -243,4 +194,127 @@
       _audioHub.PlayChairRolling(soundVolume, soundPitch);
     }
   }
+
+  private void UpdateCharacterEntry()
+  {
+    // Once parented, the chair rides on the root and the entry needs no more work.
+    if (_entryPhase == EntryPhase.Parented)
+    {
+      return;
+    }
+
+    // The entry is left alone during the first half second after the level loads.
+    if (Time.timeSinceLevelLoad <= 0.5f)
+    {
+      return;
+    }
+
+    var root = _character.characterAnimation.root;
+    bool isEntering = _character.characterAnimation.isEntering;
+    float characterY = root.transform.localPosition.y;
+
+    if (_entryPhase == EntryPhase.Approaching)
+    {
+      if (isEntering)
+      {
+        UpdateApproach(root, characterY);
+      }
+      else
+      {
+        // The entry ended before the sit-down started, so the chair takes the end state at once:
+        // the sit-down rotation and the root's height offset, which the follow would have added
+        // up to, before it is slid under the root.
+        _chair.transform.rotation = _chairSitDownRotation;
+        _chair.transform.position = _chair.transform.position + Vector3.up * characterY;
+        _entryPhase = EntryPhase.Settling;
+      }
+    }
+    else if (_entryPhase == EntryPhase.SittingDown)
+    {
+      if (isEntering)
+      {
+        FollowRootHeight(characterY);
+      }
+      else
+      {
+        _entryPhase = EntryPhase.Settling;
+      }
+    }
+
+    if (_entryPhase == EntryPhase.SittingDown || _entryPhase == EntryPhase.Settling)
+    {
+      SlideChairUnderRoot(root);
+    }
+  }
+
+  private void UpdateApproach(Transform root, float characterY)
+  {
+    float chairX = _chair.transform.position.x;
+    float rootX = root.transform.position.x;
+    float xDist = Mathf.Abs(chairX - rootX);
+
+    if (xDist < 1f)
+    {
+      // Quaternion.Lerp clamps t. At an x distance of 0.2 or less the chair is fully at the
+      // sit-down rotation, at 0.6 or more it is at the start rotation, and at 0.4 it is
+      // halfway.
+      _chair.transform.rotation = Quaternion.Lerp(_chairSitDownRotation, _chairStartRotation, (xDist - 0.2f) / 0.4f);
+    }
+
+    // The root has reached the chair when it is within 0.1 in x, or when it is on the other side
+    // of the chair than in the previous frame, so one large step past the chair is not missed.
+    // This latches, so the sit-down can still start once the root comes down to y 0.
+    float rootOffset = rootX - chairX;
+
+    if (xDist < 0.1f ||
+        (_hasPrevRootOffset && _prevRootOffset != 0f && Mathf.Sign(rootOffset) != Mathf.Sign(_prevRootOffset)))
+    {
+      _rootReachedChair = true;
+    }
+
+    _prevRootOffset = rootOffset;
+    _hasPrevRootOffset = true;
+
+    if (_rootReachedChair && characterY <= 0f)
+    {
+      // The rotation is locked so the chair does not turn back while it catches up with the root.
+      _chair.transform.rotation = _chairSitDownRotation;
+      _entryPhase = EntryPhase.SittingDown;
+      // With the previous y at 0, the first move equals the root's current y.
+      _prevCharacterY = 0f;
+      FollowRootHeight(characterY);
+    }
+  }
+
+  private void FollowRootHeight(float characterY)
+  {
+    // Moving by each frame's y change makes the chair follow the root's vertical motion
+    // without snapping.
+    _chair.transform.position = _chair.transform.position + Vector3.up * (characterY - _prevCharacterY);
+    _prevCharacterY = characterY;
+  }
+
+  private void SlideChairUnderRoot(Transform root)
+  {
+    //Move chair to parent character.
+    var pos = _chair.transform.position;
+    float moveToX = root.position.x;
+
+    pos.x = Mathf.MoveTowards(pos.x, moveToX, Time.deltaTime * 10f);
+
+    _chair.transform.position = pos;
+
+    // MoveTowards returns the exact target once within a step, so this equality is reached.
+    // Parenting waits until entry has ended, and then the local x is zeroed under the root.
+    if (pos.x == moveToX && _entryPhase == EntryPhase.Settling)
+    {
+      _chair.transform.parent = root;
+
+      pos = _chair.transform.localPosition;
+      pos.x = 0f;
+      _chair.transform.localPosition = pos;
+
+      _entryPhase = EntryPhase.Parented;
+    }
+  }
 }
